A friend accept result only separates failures that concern the session: some codes ask for a restart and one forces a close. Every failure about the friendship itself looks the same, so a full friend list, a request that no longer exists and a permanently expelled target can only be told apart by knowing each raw code. The packet should say what its result means for the waiting request: whether that request is finished with, or whether accepting it later can still work. Restart and close answers, result code numbers and the JSON that is sent must stay as they are.

The result packet answers two broad questions today. IsRestart compares ResultCode with four codes about packet sequence, resend id, validation data and auth key expiry, and IsForceClose compares it with INVALID_AUTH_KEY. Both are about the session. Neither says anything about the friend request the player has just tried to accept.

That matters because an accept request sits in a waiting list, and the right thing to do with it depends on why the accept failed. Take TARGET_PERMANENT_EXPULSION and DATABASE_ERROR. Under the present lines both give false from IsRestart and false from IsForceClose, so the two packets look identical unless the caller knows the codes. Yet the first request can never succeed, while the second may well succeed on another try.

From the rest of the program I know that the lobby's invite entry adds the friend on SUCCEED, using PrevDeleteDateTime, and can show a popup from the packet and its code. A server-side handler also assigns codes such as MY_FRIEND_LIST_MAX directly. So the codes are in real use, but their meaning for the request has to be worked out wherever it is needed. The packet owns the codes, so that knowledge belongs here.

I want one grouping of the codes, called eAcceptOutcome, and one private switch, ClassifyResultCode, that maps every code to it. GetAcceptOutcome applies the switch to ResultCode. On top of that sit two questions a caller is likely to ask: IsRequestSettled, meaning the waiting request has no further use, and CanAcceptLater, meaning the request stands and another attempt can work.

The smaller option is two more boolean checks written as chains of comparisons, in the manner of IsRestart. I reject it because the same code would then appear in several chains, and nothing would stop a code from landing in two of them or in none. With a single switch each code has exactly one outcome, and the booleans only compare outcomes. It also gives the lobby something finer than a boolean when it wants to tell its own full list from the target's.

The grouping must not become a property. The comment in Marshal states that JsonWriter serializes public properties, so a property here would put a new field into the JSON. Methods avoid that, and I extend the comment so the next person does not turn them into properties for neatness. The new enum is never sent, so its order carries no meaning, unlike the order of eResultCode.

Most codes sort themselves. MY_FRIEND_LIST_MAX and TARGET_FRIEND_LIST_MAX get separate outcomes because different people have to make room. TARGET_IS_A_FRIEND is its own outcome and counts as settled, since the friendship already exists. The three codes about missing friend or standby data become REQUEST_GONE. For CANNOT_FIND_MY_FRIEND_DATA that is a judgement: the record missing is the one on the other player's side, and I take it that accepting cannot work without it. The server's exact use of that code is still worth checking.

The three target states need more care than one shared bucket. TARGET_SANCTIONS is a sanction for a limited period and TARGET_TERMINATE_MEMBERSHIP is a withdrawal still being requested, so either can probably end with the account usable again. They become TARGET_RESTRICTED, and the request is kept. TARGET_PERMANENT_EXPULSION does not lift, so it becomes TARGET_EXPELLED and settles the request.

Storage and processing errors, together with UNKNOWN and CANNOT_ACCEPT, become SERVER_FAILURE, where trying again is reasonable. If a save failure turns out to have stored the friendship after all, the next attempt probably returns TARGET_IS_A_FRIEND, which is settled, so the retry ends in the right state. CANNOT_ACCEPT gives no cause at all, and keeping the request is the safer reading because nothing is thrown away.

Some outcomes answer false to both questions, and that is deliberate. A restart or close outcome speaks about the session, not the request, so the packet should not claim either way. The same holds for UNDETERMINED, which is what a packet with no code gives: the constructor passes MAX, and MAX has no case in the switch. A received number that ParseEnum cannot map also reads as MAX and ends there. The comment on CanAcceptLater says that it is not the opposite of IsRequestSettled.

Since the switch now holds the session codes too, IsRestart and IsForceClose should read from it rather than keep their own lists. For EXPIRED_AUTH_KEY_UPDATE_TIME, IsRestart gives true today through its fourth comparison; afterwards the code maps to SESSION_RESTART and the answer is still true. INVALID_AUTH_KEY maps to SESSION_CLOSED, so IsForceClose stays true and IsRestart stays false. For every other code both remain false.

IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime keep comparing the raw code. The expiry check has to, because SESSION_RESTART covers three other codes as well and testing the outcome would make it true for a bad sequence number. The auth key check could use the outcome today, but it would go wrong as soon as a second code forced a close. Only their comments need to explain how they relate to the grouping.

Adding a result code later now involves a second step, so the note on positional values in eResultCode should mention it. I let a forgotten code fall to UNDETERMINED instead of SERVER_FAILURE, because a default that invites a retry would hide the omission. It also means such a code never causes a waiting request to be dropped.

A test should run through all values of eResultCode, assign each to ResultCode and check that only MAX comes out UNDETERMINED, that IsRequestSettled and CanAcceptLater are never both true, and that IsRestart holds for exactly the four session codes and IsForceClose for INVALID_AUTH_KEY alone. Two examples fix the new meaning: TARGET_PERMANENT_EXPULSION gives settled true and later false, while DATABASE_ERROR gives false and true. One more check should marshal a packet and confirm that no outcome field appears in the text.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// MAX is passed as the initial result code, so a packet whose code was never set reads as
-        /// MAX rather than as SUCCEED, which is 0.
+        /// MAX rather than as SUCCEED, which is 0. The accept outcome of such a packet is
+        /// UNDETERMINED.
         /// </summary>
         public PKTFriendAcceptResult()
             : base((int)eResultCode.MAX)
@@ -29,7 +30,8 @@
             /// <summary>
             /// The numeric values are positional, counted from 0 in declaration order. Inserting or
             /// reordering a member shifts every later code and breaks agreement with the server's
-            /// numbers.
+            /// numbers. A new member also needs a case in ClassifyResultCode, otherwise its accept
+            /// outcome is UNDETERMINED.
             /// </summary>
             SUCCEED,                                                                    // 성공.
             CANNOT_FIND_DB_DISTRIBUTION_DATA,                                           // 샤딩용 DB Distribution 정보를 찾을 수 없음.
@@ -63,6 +65,28 @@
         }
 
         /// <summary>
+        /// 친구 수락 요청의 처리 분류.
+        /// </summary>
+        public enum eAcceptOutcome
+        {
+            /// <summary>
+            /// This grouping is never sent, so its order carries no meaning. UNDETERMINED covers a
+            /// packet without a result code and any code that has no case in ClassifyResultCode.
+            /// </summary>
+            UNDETERMINED,
+            ACCEPTED,                   // 수락 완료.
+            ALREADY_FRIEND,             // 이미 친구인 상태.
+            REQUEST_GONE,               // 수락할 요청 데이터가 존재하지 않음.
+            MY_LIST_FULL,               // 나의 친구리스트가 가득 참.
+            TARGET_LIST_FULL,           // 상대의 친구리스트가 가득 참.
+            TARGET_RESTRICTED,          // 상대가 기간제 제재 또는 탈퇴 요청 중.
+            TARGET_EXPELLED,            // 상대가 영구 제명됨.
+            SERVER_FAILURE,             // 서버 처리 실패.
+            SESSION_RESTART,            // 재시작 필요.
+            SESSION_CLOSED,             // 강제 종료 필요.
+        }
+
+        /// <summary>
         /// 결과 코드
         /// </summary>
         public eResultCode ResultCode
@@ -74,6 +98,63 @@
         }
 
         /// <summary>
+        /// 결과 코드가 친구 수락 요청에 대해 의미하는 분류를 반환 한다.
+        /// </summary>
+        public eAcceptOutcome GetAcceptOutcome()
+        {
+            return ClassifyResultCode(ResultCode);
+        }
+
+        /// <summary>
+        /// 결과 코드를 처리 분류로 변환 한다.
+        /// </summary>
+        private static eAcceptOutcome ClassifyResultCode(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eAcceptOutcome.ACCEPTED;
+                case eResultCode.TARGET_IS_A_FRIEND:
+                    return eAcceptOutcome.ALREADY_FRIEND;
+                // The request cannot be completed once its data is missing on either side.
+                case eResultCode.CANNOT_FIND_MY_FRIEND_DATA:
+                case eResultCode.CANNOT_FIND_TARGET_FRIEND_DATA:
+                case eResultCode.CANNOT_FIND_INFO_FROM_ACCEPT_STANDBY_LIST:
+                    return eAcceptOutcome.REQUEST_GONE;
+                case eResultCode.MY_FRIEND_LIST_MAX:
+                    return eAcceptOutcome.MY_LIST_FULL;
+                case eResultCode.TARGET_FRIEND_LIST_MAX:
+                    return eAcceptOutcome.TARGET_LIST_FULL;
+                // Both states can end with the account usable again, unlike an expulsion.
+                case eResultCode.TARGET_SANCTIONS:
+                case eResultCode.TARGET_TERMINATE_MEMBERSHIP:
+                    return eAcceptOutcome.TARGET_RESTRICTED;
+                case eResultCode.TARGET_PERMANENT_EXPULSION:
+                    return eAcceptOutcome.TARGET_EXPELLED;
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.FRIEND_DATA_SAVE_FAILURE:
+                case eResultCode.CANNOT_ACCEPT:
+                case eResultCode.SYSTEM_ERROR:
+                    return eAcceptOutcome.SERVER_FAILURE;
+                // These four codes concern packet sequencing, resend validation or auth key expiry.
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eAcceptOutcome.SESSION_RESTART;
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eAcceptOutcome.SESSION_CLOSED;
+                default:
+                    return eAcceptOutcome.UNDETERMINED;
+            }
+        }
+
+        /// <summary>
         /// 친구 계정 일련번호.
         /// </summary>
         public long FriendAccountSN
@@ -92,6 +173,43 @@
         }
 
         /// <summary>
+        /// 수락 대기 중인 요청이 더 이상 필요 없는지 여부.
+        /// </summary>
+        public bool IsRequestSettled()
+        {
+            // The friendship exists, the request has no data left, or the target never returns.
+            switch (GetAcceptOutcome())
+            {
+                case eAcceptOutcome.ACCEPTED:
+                case eAcceptOutcome.ALREADY_FRIEND:
+                case eAcceptOutcome.REQUEST_GONE:
+                case eAcceptOutcome.TARGET_EXPELLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 같은 요청을 나중에 다시 수락할 수 있는지 여부.
+        /// </summary>
+        public bool CanAcceptLater()
+        {
+            // This is not the opposite of IsRequestSettled. Session outcomes and UNDETERMINED say
+            // nothing about the request, so both methods return false for them.
+            switch (GetAcceptOutcome())
+            {
+                case eAcceptOutcome.MY_LIST_FULL:
+                case eAcceptOutcome.TARGET_LIST_FULL:
+                case eAcceptOutcome.TARGET_RESTRICTED:
+                case eAcceptOutcome.SERVER_FAILURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 패킷 아이디를 반환 한다.
         /// </summary>
         public override ePacketId GetPacketId()
@@ -105,7 +223,8 @@
         public override string Marshal()
         {
             // JsonWriter serializes the public properties, so every property added to this class
-            // becomes part of the wire format.
+            // becomes part of the wire format. The accept outcome is offered through methods for
+            // that reason.
             return JsonFx.Json.JsonWriter.Serialize(this);
         }
 
@@ -123,14 +242,8 @@
         /// </summary>
         public override bool IsRestart()
         {
-            // These four codes concern packet sequencing, resend validation or auth key expiry,
-            // and they ask the client to restart its session instead of closing.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-                return true;
-            return false;
+            // These codes ask the client to restart its session instead of closing.
+            return GetAcceptOutcome() == eAcceptOutcome.SESSION_RESTART;
         }
 
         /// <summary>
@@ -140,9 +253,7 @@
         {
             // Only an invalid auth key forces the client to close. Every other failure code
             // returns false here.
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-                return true;
-            return false;
+            return GetAcceptOutcome() == eAcceptOutcome.SESSION_CLOSED;
         }
 
         /// <summary>
@@ -150,7 +261,8 @@
         /// </summary>
         public override bool IsInvalidAuthKey()
         {
-            // The same code also makes IsForceClose true, so both checks succeed together.
+            // The same code is the only one classified as SESSION_CLOSED, so IsForceClose succeeds
+            // together with this check.
             if (ResultCode != eResultCode.INVALID_AUTH_KEY) return false;
             return true;
         }
@@ -160,6 +272,7 @@
         /// </summary>
         public override bool IsExpiredAuthKeyUpdateTime()
         {
+            // The code itself is compared, because SESSION_RESTART covers three other codes too.
             if (ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return false;
             return true;
         }
